The members of the extended master-detail bridge interface are split across two regions with the same name, one near the top and one at the very end. Readers have to look in two places to see what the extended interface adds. Group them in a single region without changing any behaviour.

The class has an "IDEMasterDetailBridgeExtended Members" region near the top that holds only CheckDuplicate. A second region with exactly the same name sits at the bottom, after the IDEMasterDetailBridge region, and holds only GetLookUpViewData. That second region also has an extra blank line after its opening directive. Someone reading the first region would reasonably think CheckDuplicate is the only member the extended interface adds. The duplicated region name adds noise and hides where the second member lives.

I will move GetLookUpViewData into the first region, right after CheckDuplicate, and delete the trailing region entirely. The outer "Interface Methods" region then closes straight after the IDEMasterDetailBridge region. That keeps the file's existing order: extended members first, then the base interface members. I considered the opposite approach, moving CheckDuplicate down to join GetLookUpViewData at the bottom. That would break the current top-down reading order, where the extended region sits ahead of the real forwarding methods. Keeping them at the top is the smaller and clearer move.

Nothing about behaviour changes. The method signature, including the fully qualified Bralerio.Shared.DBParameters parameter, stays exactly as it is, so the interface is still implemented the same way. The region directives remain balanced: one extended region, one base region, both nested inside Interface Methods, each with a matching #endregion. Tests that construct the bridge by type keep compiling and instantiate it as before. A test could confirm that GetLookUpViewData still returns null and that CheckDuplicate still throws NotImplementedException.

Concretely, CheckDuplicate(1, "X") throws NotImplementedException both before and after this cleanup. GetLookUpViewData with any parameters object returns null in both cases as well. The only difference is that the two stubs now sit next to each other under one region heading.

@@ -39,6 +39,11 @@
             throw new NotImplementedException();
         }
 
+        public DataSet GetLookUpViewData(Bralerio.Shared.DBParameters parameters)
+        {
+            return null;
+        }
+
         #endregion
 
         #region IDEMasterDetailBridge Members
@@ -216,16 +221,6 @@
 
         #endregion
 
-        #region IDEMasterDetailBridgeExtended Members
-
-
-        public DataSet GetLookUpViewData(Bralerio.Shared.DBParameters parameters)
-        {
-            return null;
-        }
-
-        #endregion
-
         #endregion
 
     }
